The divider between the actions pane and the tabs of the document dashboard goes back to the same place, 275 points in, whenever the dashboard is set up, so a width the user has dragged is lost. The divider can also be dragged with no limit of our own, squeezing either side until it is unusable.

Remember the width the user chooses and bring it back in later sessions. Until the user drags it, it stays at 275. Keep the pane between 200 and 450 points and leave the tabs 300 points where there is room; in a narrow dashboard the pane's 200 wins.

LoadOptions begins by putting the divider 275 points past its minimum position, with the number written straight into the call. Nothing is read before that call, so the position is the same whatever the user did last time. The rest of the method does restore something, the selected tab, which makes the divider the odd one out: it is handled in the method meant for restoring choices, but it is not treated as one.

SaveOptions has the matching gap. It writes the selected tab to DashboardDocumentSelectedTab and says nothing about the divider. The embedded dashboard creates its own DashboardDocumentViewController as a field, so each new embedded dashboard starts from a fresh controller, and a width the user has dragged does not survive into the next one.

The second half of the problem sits in the split view delegate. Its ShouldAdjustSize method keeps svActionsPane out of size changes that come from the split view itself, but that does not govern what happens when the user drags. No code here looks at a proposed divider position, so a drag to 80 points is simply accepted, and the buttons in the pane get whatever is left. Once a width is remembered this matters more, because a bad drag would come back every time.

For storage I choose NSUserDefaults over a new property next to DashboardDocumentSelectedTab. The option extension type is defined elsewhere and its contents are probably saved in a shared format, so a new member there would reach well past this controller. The width is also a purely local matter of one Mac's screen, which is what user defaults are for. Foundation is already in use, so no new dependency appears, and the saved tab keeps its key and its meaning.

AppKit's own autosave for split views would be the shortest route to persistence. I decide against it because it restores frames on its own schedule and would compete with the explicit positioning in LoadOptions. It also knows nothing of a chosen width that temporarily does not fit, and that distinction turns out to be the important one here.

So the controller keeps the chosen width in a field, separate from the width that is on screen. When the divider is placed, the chosen width is run through the limits and only the result is used for the position. If the split view happens to be narrow at that moment, the pane is shown narrower, yet the choice itself is untouched and returns when the dashboard next appears with enough room.

The limits are one small calculation. The widest allowed value is the smaller of 450 and the available room minus 300, and the result never drops below 200. Take a stored width of 340 and 900 points of room. Today the pane gets 275; under the new lines the widest value is 450 and the pane gets 340. With 600 points of room the widest value is 300, so the pane gets 300 while 340 stays as the choice.

The order of the two bounds matters in a very small dashboard. With 400 points of room the tabs' share would leave the pane only 100, and I let the 200 minimum win, because a strip of clipped buttons helps nobody. A first run with no stored value still gives 275 whenever there are at least 575 points of room. Below that the default is narrowed as well, which is the one case where a user who never touched the divider sees a difference.

For dragging, the delegate overrides ConstrainSplitPosition, which AppKit consults with the proposed position while the user moves the divider. It converts the position to a width by subtracting the divider's minimum position, applies the same limits and hands back the corrected position. The drag to 80 then stops at 200, and a drag to 700 stops at 450 or earlier if the tabs need the space. Sharing the calculation means a width accepted in a drag is also accepted when it is restored at the same size.

AppKit treats SetPositionOfDivider like a user's drag, so the same delegate method also runs when the controller places the divider itself. Without care, a width narrowed for a small window would then be recorded as the user's choice. A flag is set around the controller's own call, and widths arriving while it is set are ignored. I clear it in a finally block so that an exception cannot leave the controller deaf to later drags.

Loading has to cope with what user defaults return. A missing key reads as zero, so anything that is not greater than zero falls back to 275; a value that is not a number fails that comparison too. An oversized stored value needs no special handling, since placing the divider limits it to 450. Saving happens only if the user has really moved the divider since the last load or save. That way a second dashboard where nobody touched it does not overwrite a newer width with an older one.

LoadOptions runs from AwakeFromNib, when the view probably still has its design-time size rather than the size it is shown at. I therefore place the divider again in ViewWillAppear, next to the existing refresh of the tab buttons. If the split view has no width yet, placing is skipped altogether, because a divider squeezed into zero points could leave the pane flat. Whether the final size is always settled by that moment still has to be checked in the running application.

Measuring the pane as the distance from the divider's minimum position assumes the pane lies on the leading side of a side-by-side split. The existing 275 offset rests on the same reading, so it is probably right, but it deserves a look in the nib. The description at the top of the file also has to mention the remembered width and the limits, since it currently speaks only of the chosen tab and of the pane not being resized.

A test should pin down the limiting first: 340 in 900 points stays 340, 340 in 600 becomes 300, 80 becomes 200, and 400 points of room gives 200. Next comes the round trip, where a drag followed by SaveOptions and a fresh controller yields the dragged width, while a save without a drag leaves the stored value alone. The last case is a narrow first appearance followed by a wide one, which must bring the full chosen width back. The selected tab should load and save exactly as it does today throughout.

@@ -2,8 +2,9 @@
  * Drives the document dashboard. After the nib loads, it fills an action panel with buttons for
  * open, check-out, check-in, export, update, add and edit menu items. It then builds two tabs:
  * overview, and a handbook tab with an access-based condition delegate. On a connection change it
- * reloads the selected tab, and it saves and restores the chosen tab through option settings. A
- * nested delegate keeps the actions pane from being resized by the split view.
+ * reloads the selected tab, and it saves and restores the chosen tab through option settings. The
+ * width the user gives the actions pane is kept in the user defaults. A nested delegate keeps the
+ * actions pane from being resized by the split view and limits how far the divider can be dragged.
  */
 using AppKit;
 using Client;
@@ -105,7 +106,44 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Width of the actions pane, in points, until the user drags the divider.
+        /// </summary>
+        private const double DefaultActionsPaneWidth = 275;
+
+        private const double MinimumActionsPaneWidth = 200;
+        private const double MaximumActionsPaneWidth = 450;
+
+        /// <summary>
+        /// Room left to the tabs; gives way to MinimumActionsPaneWidth when both do not fit.
+        /// </summary>
+        private const double MinimumTabAreaWidth = 300;
+
+        /// <summary>
+        /// User defaults key of the width chosen by the user.
+        /// </summary>
+        private const string ActionsPaneWidthKey = "DashboardDocumentActionsPaneWidth";
+
+        #endregion
+
         #region Private variables
+
+        /// <summary>
+        /// The width the user chose. The pane can be narrower on screen when there is little room.
+        /// </summary>
+        private double _actionsPaneWidth = DefaultActionsPaneWidth;
+
+        /// <summary>
+        /// True once the user has dragged the divider since the last load or save.
+        /// </summary>
+        private bool _actionsPaneWidthChanged;
+
+        /// <summary>
+        /// True while the controller itself moves the divider, so the move is not taken for a drag.
+        /// </summary>
+        private bool _isApplyingActionsPaneWidth;
 
         /// <summary>
         /// Its view is embedded into cvActionPanelContainer in AwakeFromNib; the menu-item buttons
@@ -186,8 +224,8 @@
 
         public void LoadOptions()
         {
-            // Puts the divider 275 points past its minimum position.
-            this.splitview.SetPositionOfDivider(this.splitview.MinPositionOfDivider(0) + 275, 0);
+            this.LoadActionsPaneWidth();
+            this.ApplyActionsPaneWidth();
 
             int tab = OptionManager.OptionExtension.DashboardDocumentSelectedTab;
 
@@ -206,6 +244,8 @@
             // Written under its own option key, separate from the data-entry dashboard's tab
             // index.
             OptionManager.OptionExtension.DashboardDocumentSelectedTab = this.tabView.SelectedTab;
+
+            this.SaveActionsPaneWidth();
         }
 
 	    /// <summary>
@@ -234,6 +274,10 @@
 
         public override void ViewWillAppear()
         {
+            // The split view can have another size than it had in AwakeFromNib, so the chosen width
+            // may fit now.
+            this.ApplyActionsPaneWidth();
+
             // Refreshes the tab buttons on each appearance, not only during AwakeFromNib.
             this.tabView.RefreshButtons();
         }
@@ -260,6 +304,79 @@
 
 		#endregion
 
+        #region Actions pane width
+
+        private void LoadActionsPaneWidth()
+        {
+            // A missing key reads as 0, which falls back to the default width.
+            double storedWidth = NSUserDefaults.StandardUserDefaults.DoubleForKey(ActionsPaneWidthKey);
+
+            this._actionsPaneWidth = storedWidth > 0 ? storedWidth : DefaultActionsPaneWidth;
+            this._actionsPaneWidthChanged = false;
+        }
+
+        /// <summary>
+        /// Writes only a width the user has changed, so an untouched dashboard does not overwrite
+        /// the width saved by another one.
+        /// </summary>
+        private void SaveActionsPaneWidth()
+        {
+            if (!this._actionsPaneWidthChanged)
+            {
+                return;
+            }
+
+            NSUserDefaults.StandardUserDefaults.SetDouble(this._actionsPaneWidth, ActionsPaneWidthKey);
+            this._actionsPaneWidthChanged = false;
+        }
+
+        /// <summary>
+        /// Moves the divider to the chosen width, as far as the limits allow.
+        /// </summary>
+        private void ApplyActionsPaneWidth()
+        {
+            // Without any room yet, moving the divider would flatten the pane.
+            if (this.splitview.MaxPositionOfDivider(0) <= this.splitview.MinPositionOfDivider(0))
+            {
+                return;
+            }
+
+            double width = this.LimitActionsPaneWidth(this._actionsPaneWidth);
+
+            this._isApplyingActionsPaneWidth = true;
+
+            try
+            {
+                this.splitview.SetPositionOfDivider(this.splitview.MinPositionOfDivider(0) + (nfloat) width, 0);
+            }
+            finally
+            {
+                this._isApplyingActionsPaneWidth = false;
+            }
+        }
+
+        private double LimitActionsPaneWidth(double width)
+        {
+            double available = this.splitview.MaxPositionOfDivider(0) - this.splitview.MinPositionOfDivider(0);
+            double widest = Math.Min(MaximumActionsPaneWidth, available - MinimumTabAreaWidth);
+
+            // The minimum is applied last, so it wins when the split view is too narrow for both sides.
+            return Math.Max(MinimumActionsPaneWidth, Math.Min(width, widest));
+        }
+
+        private void RememberActionsPaneWidth(double width)
+        {
+            if (this._isApplyingActionsPaneWidth)
+            {
+                return;
+            }
+
+            this._actionsPaneWidth = width;
+            this._actionsPaneWidthChanged = true;
+        }
+
+        #endregion
+
 		#region Private event handlers
 
         void LoadConnectionInControsHandbook()
@@ -277,6 +394,17 @@
 			public SplitviewDelegate(DashboardDocumentViewController controller)
 			{
 				this._controller = controller;
+			}
+
+			public override nfloat ConstrainSplitPosition(NSSplitView splitView, nfloat proposedPosition, nint subviewDividerIndex)
+			{
+				// Called while the user drags, and also when the controller sets the position.
+				nfloat origin = splitView.MinPositionOfDivider(subviewDividerIndex);
+				double width = this._controller.LimitActionsPaneWidth(proposedPosition - origin);
+
+				this._controller.RememberActionsPaneWidth(width);
+
+				return origin + (nfloat) width;
 			}
 
 			public override bool ShouldAdjustSize(NSSplitView splitView, NSView view)
